Add on the mini-game hit-point gauge assumes every call is damage. If life is given back with positive points while the gauge is empty, the bar stays empty and the life now left is shown as over-damage. Every later call makes it worse, and the spark, shake and damage sound play for recovery too.

Life given back should shrink the over-damage number. Once it brings the enemy above zero, the number should disappear and the bar refill through the usual tween, which the caller gets back. Recovery should play no hit effects. Damage and zero-point hits must behave as they do now.

The over-damage state hangs on one test in Add: when currentPoint is at or below zero, addPoint goes into _realPoint, OverDamage runs and the method returns null. That is right for damage, because an empty bar has nothing left to tween and only the excess grows. It is wrong for positive points, because nothing asks whether the new total is still at or below zero.

The second half of the fault is Math.Abs. Both Setup and OverDamage turn _realPoint into the displayed number by dropping its sign. Below zero that yields the excess. Above zero it yields the remaining life, and the counter presents that as over-damage. So the wrong number looks perfectly plausible on screen, which makes this worse than a visible failure.

Take an enemy set up with _realPoint and currentPoint both at -30, so the counter reads 30. Add(80) should leave 50 life. Under the present lines currentPoint is -30, so the branch is taken, _realPoint becomes 50, the counter animates to 50 and the caller gets null. The bar stays empty. A following Add(-20) takes the same branch, because currentPoint never moved, and the counter now reads 30 although the enemy has 30 life left.

With the new lines, the same Add(80) works out a next total of 50, sees that it is above zero, puts the counter back to 0, hides it, sets currentPoint to 0 and hands the 80 points to base.Add. The caller receives whatever tween the base returns. Add(-20) straight afterwards also goes to base.Add, since _realPoint is positive by then, and the enemy ends at 30 life with no counter.

That second call is why checking only the resulting total is not enough. Right after a recovery starts, currentPoint can still be 0 while _realPoint is already 50. If a hit of 80 lands at that moment, the result is -30, and the shortcut would show the counter while the refill tween carried on filling the bar underneath. So I treat the gauge as empty only when currentPoint and _realPoint are both at or below zero. A refill in progress then always goes through the base class, which has to retarget its tween just as it does for two quick hits on a full bar.

The same condition belongs in OnPointTweenUpdate. It switches the counter on as soon as currentPoint is at or below zero and the counter is hidden. A refill begins at exactly zero, so its first step could bring back the counter that Add has just hidden. Requiring _realPoint to be at or below zero as well stops that. For a falling tween nothing changes: the existing code already reads the excess from _realPoint during the tween, so the base class must have moved it to the target by then.

I put currentPoint at zero before the refill for two reasons. It can sit well below zero after Setup, and further hits on an empty gauge change only _realPoint, so it can also be out of date. Starting at -30 and heading for 50 would spend part of the animation below zero with nothing moving on the bar. This relies on base.Add adding to _realPoint and not to currentPoint, which is probably so given that the two are kept apart, but it still has to be checked.

I considered returning early for positive points on an empty gauge, or clamping the total at zero. Either would hide the wrong number, but both would throw away life that the caller handed over, and _realPoint would drift from the real remaining life. Building a separate refill tween here is no better, since base.Add already does that work and takes the time and onComplete arguments.

Partial recovery needs no special path. From -30, Add(10) gives -20, which is still at or below zero, so the number goes down to 20 and the method returns null as it does today. Add(30) lands exactly on zero. Setup already counts zero as empty and shows the counter there, so I keep that boundary and the counter reads 0.

For the number itself I replace Math.Abs with the larger of zero and the negated _realPoint. For every total at or below zero the two agree: -30 gives 30 and 0 gives 0. For a positive total the new form gives 0, so remaining life can no longer pass for excess whichever path asks. Setup and OverDamage both use it, and both show or hide the label and the number through one shared method, since recovery is now a third place that has to switch the pair together.

Resetting the counter to 0 on the way out matters for the next over-damage. OverDamage animates with SetNumber over 0.6 s, and I expect that to start from the value already shown. Without the reset, an enemy that recovers from 30 over and is later beaten by 10 would count down from 30. One thing to check is whether calling Setup on the point object also stops a SetNumber animation still running.

The hit effects are the other symptom of reading every call as damage. The spark, the shake and SeId.BossDamage run before any look at addPoint. I limit them to points at or below zero. Zero stays on the effects side deliberately, because today a hit worth nothing still sparks and shakes. This also silences recovery on a gauge that is not empty, which is intended. isSEEnabled keeps governing only the sound.

Existing callers should see no difference. The raid and team showdown controllers pass the negated score and combo points, the knock header passes negated damage, and none of them uses the returned tween. On an empty gauge that stays empty, onComplete is still not invoked. That is present behaviour, and I leave it alone because it is a separate question from recovery.

A test should start from -30 and pin these down: Add(-20) shows 50 and returns null, Add(10) shows 20, Add(30) shows 0, and Add(80) hides the counter, returns the base tween and leaves _realPoint at 50. It should then apply -20 and -80 while that refill is still at zero, expecting 30 life without a counter in the first case and a counter of 30 in the second. Last, positive points should trigger no spark, shake or sound, while zero points still should.

@@ -1,10 +1,12 @@
 /*
  * Drives the enemy hit-point gauge of raid-style mini-games. Setup reads the remaining life and
  * name from the state of the current event type and places the sliding panel; it also shows an
- * over-damage counter when life is already at or below zero. Add plays the hit effects and then
- * either tweens the gauge through the base class or, once the gauge is empty, only grows the
- * over-damage number. OnPointTweenUpdate switches that counter on when a tween crosses zero, and
- * GetLargestHitPoint supplies the gauge maximum from master data.
+ * over-damage counter when life is already at or below zero. Add takes damage as negative points
+ * and life given back as positive ones. Damage plays the hit effects; the gauge is then tweened
+ * through the base class or, while it stays empty, only the over-damage number changes. Life that
+ * lifts an empty gauge above zero hides the counter and refills the gauge. OnPointTweenUpdate
+ * switches the counter on when a tween crosses zero, and GetLargestHitPoint supplies the gauge
+ * maximum from master data.
  */
 using Holoville.HOTween;
 using Beltelio;
@@ -50,6 +52,18 @@
 	/// </summary>
 	[System.NonSerialized]
 	public bool isSEEnabled = true;
+
+	/// <summary>
+	/// True while the gauge is empty and stays so. currentPoint follows the tween and _realPoint is
+	/// the point it heads for, so a gauge that has just begun to refill from zero is not empty.
+	/// </summary>
+	private bool isGaugeEmpty
+	{
+		get
+		{
+			return currentPoint <= 0 && _realPoint <= 0;
+		}
+	}
 
 	/// <summary>
 	/// Awake.
@@ -176,18 +190,11 @@
 		currentPoint = remainLife;
 		// At zero or below the slider is emptied and the counter shows the excess as a positive
 		// number, e.g. -30 shows 30.
+		SetOverDamageVisible(_realPoint <= 0);
 		if (_realPoint <= 0)
 		{
-			_overDamageTxt.gameObject.SetActive(true);
-			_overDamagePointObject.gameObject.SetActive(true);
-			long number = Math.Abs(_realPoint);
-			_overDamagePointObject.Setup(number);
+			_overDamagePointObject.Setup(GetOverDamagePoint());
 			_hpSlider.value = 0f;
-		}
-		else
-		{
-			_overDamageTxt.gameObject.SetActive(false);
-			_overDamagePointObject.gameObject.SetActive(false);
 		}
 		if (avatarFaceIcon != null)
 		{
@@ -303,27 +310,46 @@
 	/// <summary>
 	/// ゲージのカウントアップ.
 	/// </summary>
-	/// <param name="addPoint">Add point.</param>
+	/// <param name="addPoint">Add point. Negative for damage, positive for life given back.</param>
 	/// <param name="time">Time.</param>
 	/// <param name="onComplete">On complete.</param>
+	/// <returns>The gauge tween, or null while the gauge stays empty.</returns>
 	public override Tweener Add(long addPoint, float time = 0.4f, MiniGameHitPointGaugeBase.OnCompleteDelegate onComplete = null)
 	{
-		// Spark and shake play on every hit, and the sound plays only while isSEEnabled is set.
+		// Life given back is not a hit. A hit worth 0 points still plays the effects.
+		if (addPoint <= 0)
+		{
+			PlayHitEffects();
+		}
+		if (isGaugeEmpty)
+		{
+			long nextPoint = _realPoint + addPoint;
+			// While the gauge stays empty no tween is made: addPoint only goes into _realPoint, the
+			// counter shows the excess, and callers receive null instead of a Tweener.
+			if (nextPoint <= 0)
+			{
+				_realPoint = nextPoint;
+				OverDamage();
+				return null;
+			}
+			// Enough life came back to lift the gauge above zero, e.g. +80 on -30 leaves 50, so
+			// the base class refills it like any other change.
+			LeaveOverDamage();
+		}
+		return base.Add(addPoint, time, onComplete);
+	}
+
+	/// <summary>
+	/// Spark and shake play on every hit, and the sound plays only while isSEEnabled is set.
+	/// </summary>
+	private void PlayHitEffects()
+	{
 		_spark.Play();
 		_motion.Shake(30f, null, 0.1f);
 		if (isSEEnabled)
 		{
 			Singleton<SoundManager>.Instance.PlaySE(SeId.BossDamage, 0);
 		}
-		// Once the gauge is empty no tween is made: addPoint only goes into _realPoint, the
-		// counter shows its absolute value, and callers receive null instead of a Tweener.
-		if (currentPoint <= 0)
-		{
-			_realPoint += addPoint;
-			OverDamage();
-			return null;
-		}
-		return base.Add(addPoint, time, onComplete);
 	}
 
 	/// <summary>
@@ -337,22 +363,49 @@
 			return;
 		}
 		// The activeSelf check switches the counter on only once, on the first tween step at or
-		// below zero.
-		if (!_overDamageTxt.gameObject.activeSelf && currentPoint <= 0)
+		// below zero. A refill also starts at zero, but its _realPoint is above zero, so
+		// isGaugeEmpty keeps the counter hidden there.
+		if (!_overDamageTxt.gameObject.activeSelf && isGaugeEmpty)
 		{
 			OverDamage();
 		}
 	}
 
 	/// <summary>
-	/// Unlike Setup, which sets the counter directly, this animates it to the new absolute value
-	/// over 0.6 s.
+	/// Unlike Setup, which sets the counter directly, this animates it to the new excess over 0.6 s.
 	/// </summary>
 	private void OverDamage()
 	{
-		_overDamageTxt.gameObject.SetActive(true);
-		_overDamagePointObject.gameObject.SetActive(true);
-		long number = Math.Abs(_realPoint);
-		_overDamagePointObject.SetNumber(number, 0.6f, null);
+		SetOverDamageVisible(true);
+		_overDamagePointObject.SetNumber(GetOverDamagePoint(), 0.6f, null);
+	}
+
+	/// <summary>
+	/// Ends the over-damage display when life comes back above zero. The counter returns to 0 for the
+	/// next over-damage, and currentPoint is put at zero so that the refill starts from the empty
+	/// gauge and not from somewhere below it.
+	/// </summary>
+	private void LeaveOverDamage()
+	{
+		_overDamagePointObject.Setup(0L);
+		SetOverDamageVisible(false);
+		currentPoint = 0;
+	}
+
+	/// <summary>
+	/// Damage dealt beyond zero life as a positive number; 0 while any life is left.
+	/// </summary>
+	private long GetOverDamagePoint()
+	{
+		return Math.Max(0L, -_realPoint);
+	}
+
+	/// <summary>
+	/// Shows or hides the over-damage text together with its number.
+	/// </summary>
+	private void SetOverDamageVisible(bool visible)
+	{
+		_overDamageTxt.gameObject.SetActive(visible);
+		_overDamagePointObject.gameObject.SetActive(visible);
 	}
 }
